The converter that turns a padding string into a padding option decides which value goes to which side in four separate branches, one per value count, each repeating its own null checks and assignments. That makes the shorthand hard to check, and a slip in one branch is easy to miss. Subclasses can already replace how a value is parsed and which option is built, but not how values are spread over the sides. State the side rule once and let subclasses replace it too. Every padding string must give the same sides as today, including blanks that leave sides unset.

The tail of _fromJson receives a list of parsed values and a fresh option from _createPaddingOption, and then has to decide which value lands on which side. Today it does so with a chain on values.Count, with one branch each for one, two, three and four values. Each branch fetches its values by position, tests each for null and assigns the sides by hand.

The results are right, as far as I can read them, but the form works against the reader. The CSS shorthand is really one rule: values run clockwise from top, and a side without a value of its own takes the value of another side. That rule appears nowhere in the code. A reader has to rebuild it from ten null checks and sixteen assignments, and a swapped left and right in the last branch would look just as plausible as the correct version.

The second weakness is about extension. The header comment presents _parseValueOption and _createPaddingOption as the points where subclasses step in, and _JsonStringCoordinateSystemPaddingOptionConverter does override both. The arrangement of sides has no such point. A subclass wanting a different arrangement has to replace _fromJson as a whole and repeat the null handling, the limit of four and the parsing loop along with it.

So I want the arrangement in one protected virtual method, which I call _assignSides, taking the option and the list of values. _fromJson keeps preparing the values and creating the option, hands both over, and returns the option. That puts the third decision on the same footing as the other two, and the subclass that already exists needs no change, since it simply inherits the default.

Inside the method I resolve four locals in clockwise order. Top is the first value. Right is the second value if there is one, otherwise top. Bottom is the third if there is one, otherwise top. Left is the fourth if there is one, otherwise right. These four lines are the whole shorthand, and each can be checked by itself against the rule. After them come four null checks, one per side.

The trap here is the blank entry. It is tempting to write the fallback as a null test, so that right takes top whenever right is null. That would be wrong, because the loop pushes a null placeholder for a blank part on purpose, so that later parts keep their positions and the blank leaves its side unset. The fallback therefore has to look at values.Count only. A null that is present in the list counts as a value and must not borrow from another side.

Take the list 5 and 10. The present code enters the branch for two values, sets top and bottom to 5 and left and right to 10. Under the new method top is 5, right is 10, bottom has no third value and takes 5 from top, and left has no fourth value and takes 10 from right. The four sides come out the same.

Now take 1, null and 2, which is what a blank middle entry produces. The present branch for three values sets top to 1, skips left and right because the second value is null, and sets bottom to 2. In the new method the count is three, so right is the null itself, left follows right and is null as well, and bottom is 2. Left and right stay unset as before. A null-based fallback would give both of them 1, which is exactly the change in behaviour I must avoid.

Four values with a blank at the end need the same care. With 1, 2, 3 and null, the present code leaves left unset, and so does mine, because the count is four and left takes the fourth position, null or not. Left borrows from right only when the list has fewer than four entries. A single null leaves all four sides unset in both versions, since right, bottom and left all fall back to the same null top.

An empty list matches none of the present branches, so the option is returned untouched. The new method reads the first value unconditionally, so I return early when the count is zero, which keeps that outcome. At the upper end, _fromJson cuts the parts down to four before parsing, so the method never receives more from there. I leave that limit alone.

One small difference is the order of the assignments. For a single value the present code sets left, bottom, top and right, while the new method always goes top, right, bottom, left. That matters only if a setter on the option depends on another side, which is improbable for four plain padding properties, though it deserves a quick check in _PaddingOption and in whatever the coordinate system converter builds. Sides that share a value still receive the same IValueOption instance, as they do now.

I also consider a lookup table with one row of positions per count. It is compact, but it still spells out four cases, and the numbers say nothing about why left equals right for three values. An enum of sides with an overridable position function would give finer control to subclasses, yet it adds a type for a need that nobody has so far. A method that receives the whole list is simpler and lets an override do whatever it wants.

Some comments have to move with the code. The one above the cut to four parts refers to the four count cases below, which no longer exist, so it should say that there is one part per side. The one in the loop promises that a null leaves its side unset, which becomes a decision of _assignSides and should point there. The header needs to name the third helper. The examples from the old branches turn into a summary on the new method, including the point that only the count decides the fallback.

Tests should pin the result for each count from one to four with distinct values, asserting all four sides each time, so that a swapped pair shows up. Beyond that I want a blank in the middle of three, a blank at the end of four and a single blank value, each asserting that the affected sides stay unset. One more test with a small subclass that overrides _assignSides should confirm that _fromJson passes it the option and the values and returns that same option.

@@ -3,8 +3,8 @@
  * value count in the same way as CSS shorthand. _canConvert accepts an empty string, accepts any
  * string when not in strict mode, and otherwise defers to the base regex check. _fromJson splits
  * the string, parses each part through _parseValueOption and fills an option from
- * _createPaddingOption; both helpers are virtual, so subclasses can change how a value is parsed
- * or which option type is built.
+ * _createPaddingOption through _assignSides; all three helpers are virtual, so subclasses can
+ * change how a value is parsed, which option type is built or which sides each value sets.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -59,7 +59,7 @@
             var values = new List<IValueOption>();
 
             parts = str.split("");
-            // Keeps only the first four parts, matching the four count cases below.
+            // Keeps only the first four parts, one for each side of the padding.
             if (parts.Count > 4)
             {
                 parts.splice(4, null);
@@ -67,8 +67,8 @@
 
             foreach (var part in parts)
             {
-                // A blank part becomes a null placeholder so later parts keep their positions; a
-                // null leaves its side unset.
+                // A blank part becomes a null placeholder so later parts keep their positions;
+                // _assignSides decides what a null means for the sides that use it.
                 if (_Utility._isNullOrEmptyString(part))
                 {
                     values.push(null);
@@ -80,71 +80,7 @@
                 }
             }
             var op1 = _createPaddingOption(context);
-            // One value sets every side; for example, "5" gives 5 on all four sides.
-            if (values.Count == 1)
-            {
-                if (values.get(0) != null)
-                {
-                    op1.left = values.get(0);
-                    op1.bottom = values.get(0);
-                    op1.top = values.get(0);
-                    op1.right = values.get(0);
-                }
-            }
-            else if (values.Count == 2)
-            {
-                // With two values, the first sets top and bottom and the second sets left and
-                // right; for example, "5,10" gives top=bottom=5 and left=right=10.
-                if (values.get(0) != null)
-                {
-                    op1.top = values.get(0);
-                    op1.bottom = values.get(0);
-                }
-                if (values.get(1) != null)
-                {
-                    op1.left = values.get(1);
-                    op1.right = values.get(1);
-                }
-            }
-            else if (values.Count == 3)
-            {
-                // With three values, the order is top, then left and right, then bottom.
-                if (values.get(0) != null)
-                {
-                    op1.top = values.get(0);
-                }
-                if (values.get(1) != null)
-                {
-                    op1.left = values.get(1);
-                    op1.right = values.get(1);
-                }
-                if (values.get(2) != null)
-                {
-                    op1.bottom = values.get(2);
-                }
-            }
-            else if (values.Count == 4)
-            {
-                // With four values, the sides go clockwise from top: "1,2,3,4" gives top 1, right
-                // 2, bottom 3, left 4.
-                if (values.get(0) != null)
-                {
-                    op1.top = values.get(0);
-                }
-                if (values.get(1) != null)
-                {
-                    op1.right = values.get(1);
-                }
-                if (values.get(2) != null)
-                {
-                    op1.bottom = values.get(2);
-                }
-                if (values.get(3) != null)
-                {
-                    op1.left = values.get(3);
-                }
-
-            }
+            _assignSides(op1, values);
             return op1;
         }
 
@@ -159,5 +95,43 @@
             var option = new _PaddingOption(null, context._strictMode);
             return option;
         }
+
+        /// <summary>
+        /// Spreads the parsed values over the sides of the option. Values run clockwise from top;
+        /// when the list is too short, right and bottom follow top, and left follows right. So one
+        /// value sets every side, two set top/bottom and left/right, three set top, left/right and
+        /// bottom, and four set top, right, bottom and left.
+        /// Only the number of values decides which side follows another: a null in the list still
+        /// counts as a value and leaves the sides that use it unset.
+        /// </summary>
+        protected virtual void _assignSides(IPaddingOption option, List<IValueOption> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var top = values.get(0);
+            var right = values.Count > 1 ? values.get(1) : top;
+            var bottom = values.Count > 2 ? values.get(2) : top;
+            var left = values.Count > 3 ? values.get(3) : right;
+
+            if (top != null)
+            {
+                option.top = top;
+            }
+            if (right != null)
+            {
+                option.right = right;
+            }
+            if (bottom != null)
+            {
+                option.bottom = bottom;
+            }
+            if (left != null)
+            {
+                option.left = left;
+            }
+        }
     }
 }
